The person dialog accepts dates that contradict each other. Only the name is checked today, so a birth date in the future, a marital-status date before the birth date, or a liquidation date before the founding date passes without any message. Such values should be reported at the affected field and count as validation errors, as the missing name does. The check should cover the period on display, leave empty dates and equal days valid, and follow corrections to either date. Persons already stored with contradictory dates should show the message once loaded.

The indexer is the place where a bound property gets its validation message, and its switch has exactly one case, "Name1". For every other column name, result stays null and both common and current stay false. The birth date, the marital-status date, the founding date and the liquidation date are therefore always reported as valid, whatever they contain. The cause is simply that no rule exists for them, since the recording of an error through SetValidationError is already in place.

I want three rules. Geburtsdatum must not lie after today, FamilienstandSeit must not lie before Geburtsdatum, and Liquiditationsdatum must not lie before Gruendungsdatum. Each of them describes a contradiction that no real person or company can have, so an error is justified and a mere warning would be too weak.

I deliberately leave out some rules that look similar. A future liquidation date can be a planned one. A future marital-status date can belong to a period that has not started yet, because the dialog works with validity periods. Rejecting either of them would block legitimate entries, so only the birth date is compared with DateTime.Today.

The obvious alternative is to reject a bad value in the property setters or to check the dates just before saving. A setter that refuses a value would make it impossible to correct two dependent dates in an arbitrary order. A check at save time would produce a message box far away from the field. The indexer already delivers a message per field and updates HasValidationErrors, so the new rules belong there.

Each rule gets its own small method that returns the message or null, and the switch only calls it and sets common to true. I choose the common dictionary and not the one for the current period item. Name1 already counts as common, and that keeps the new errors on the same path into HasValidationErrors. Using current would also feed the error count of the navigation model, and its behaviour on an item switch would have to be checked first.

Two of the rules depend on two properties, which is the part that is easy to miss. The Geburtsdatum setter currently raises only its own notification, so a message at FamilienstandSeit would stay unchanged after the birth date is corrected. The same holds for Gruendungsdatum and Liquiditationsdatum. Both setters therefore have to announce the dependent date as well. The reverse direction is not needed, because the message always sits at the dependent field.

The start of the dialog needs the same care. While _isInitializing is set, the indexer returns null, and the last continuation in each constructor clears the flag and announces only "Name1". With the new rules that would leave the loaded dates unchecked until the user touches them. I move these two steps into one method, CompleteInitialization, which also announces the three dates that have a rule. Both constructors call it, so the list of announced properties exists only once.

The order inside that method matters. The flag must be cleared before the first notification, because a binding that queries the indexer earlier would still get null. The present lambda already does it in this order. The second continuation still has no options, so it continues to run when loading has failed, and in that case unset dates break no rule.

Take a company with Gruendungsdatum 01.03.2015 and Liquiditationsdatum 01.03.2005. Under the present lines, the query for "Liquiditationsdatum" matches no case and returns null. Under the new lines, IsBefore compares the two days and gives true, and the indexer returns "Das Liquidationsdatum darf nicht vor dem Gründungsdatum (01.03.2015) liegen". If the user then changes Gruendungsdatum to 01.03.2001, its setter announces Liquiditationsdatum, the rule is evaluated again, and the result is null.

A second example is a person with Geburtsdatum 10.05.1980 and FamilienstandSeit 10.05.1980. This is a sensible entry for someone who has been single since birth. Today it returns null, and it still does so with the new rule, because the comparison is strictly "before". With FamilienstandSeit 09.05.1980, the new rule returns the message that names 10.05.1980 as the birth date.

Empty dates need no separate branch. IsBefore takes two DateTime? values and compares date?.Date with limit?.Date, and a lifted comparison with null is false. A missing birth date therefore never makes the marital-status date invalid, and a company without a liquidation date is fine. Comparing only the date part also prevents a stored time of day from turning two equal days into an error. The fixed format dd.MM.yyyy keeps the order of day, month and year and the dots in the German message independent of the culture of the thread.

There is a visible effect on existing data. A person who is already stored with contradictory dates now shows the message after loading, and HasValidationErrors becomes true for that person. The dialog base probably uses this property to prevent saving, so the user has to correct the date first. That is the intended result. It also has to be checked that the date fields in the view bind with data error validation, as the name field probably does, because otherwise the indexer is never asked for them.

One limit remains. FamilienstandSeit holds the value of the period item on display, so the rule judges only that item. When the user moves to another period, the message follows the new value, and a bad date in the period that was left is no longer reported. The name check has the same scope, and widening it to all periods would be a separate decision.

A test should query the indexer after initialization and pin down both sides of each boundary. For the birth date these are today and tomorrow, and for the two pairs they are the equal day and the day before. It should also check that empty dates give null and that changing Geburtsdatum raises a notification for FamilienstandSeit, and likewise for Gruendungsdatum and Liquiditationsdatum. Finally, it should load a person with contradictory dates and expect the three dates to be announced once _isInitializing is cleared.

@@ -116,8 +116,8 @@
             IsNew = true;
             // The first continuation is skipped when Initialize faults (NotOnFaulted), but the
             // second one has no options and runs in every case. So _isInitializing is always
-            // cleared and Name1 is announced again, which lets the indexer validate it for the
-            // first time.
+            // cleared and the validated properties are announced again, which lets the indexer
+            // validate them for the first time.
             Initialize().ContinueWith(t =>
             {
                 // Navigation and title update bound properties, so they run through the Dispatcher
@@ -134,7 +134,7 @@
                     FocusFirstElement();
                 });
 
-            }, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.ExecuteSynchronously).ContinueWith(task => { _isInitializing = false; OnPropertyChanged("Name1"); });
+            }, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.ExecuteSynchronously).ContinueWith(task => CompleteInitialization());
         }
 
         /// <summary>
@@ -155,7 +155,7 @@
                     FocusFirstElement();
                 });
 
-            }, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.ExecuteSynchronously).ContinueWith(task => { _isInitializing = false; OnPropertyChanged("Name1"); });
+            }, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.ExecuteSynchronously).ContinueWith(task => CompleteInitialization());
         }
 
         #endregion
@@ -534,6 +534,9 @@
                     return;
                 _geburtsdatum = value;
                 OnPropertyChanged("Geburtsdatum");
+                // FamilienstandSeit is validated against the birth date, so its message has to be
+                // evaluated again although its own value has not changed.
+                OnPropertyChanged("FamilienstandSeit");
             }
         }
         public string Geburtsname
@@ -647,6 +650,9 @@
                     return;
                 _gruendungsdatum = value;
                 OnPropertyChanged("Gruendungsdatum");
+                // Liquiditationsdatum is validated against the founding date, so its message has
+                // to be evaluated again although its own value has not changed.
+                OnPropertyChanged("Liquiditationsdatum");
             }
         }
         public DateTime? Liquiditationsdatum
@@ -991,18 +997,76 @@
         }
 
         /// <summary>
+        /// Ends the initialization phase: the flag is cleared first, so that the following
+        /// notifications let the indexer validate the loaded values. Every property with a case in
+        /// the indexer has to be announced here, otherwise its loaded value stays unchecked until
+        /// the user changes it.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            _isInitializing = false;
+            OnPropertyChanged("Name1");
+            OnPropertyChanged("Geburtsdatum");
+            OnPropertyChanged("FamilienstandSeit");
+            OnPropertyChanged("Liquiditationsdatum");
+        }
+
+        /// <summary>
+        /// Compares whole days only, so a time of day never makes two equal dates differ. If one of
+        /// the dates is empty, the result is false.
+        /// </summary>
+        private static bool IsBefore(DateTime? date, DateTime? limit) => date?.Date < limit?.Date;
+
+        /// <summary>
+        /// A birth date must not lie after today; today itself and an empty date are valid.
+        /// </summary>
+        private string ValidateGeburtsdatum()
+        {
+            if (IsBefore(DateTime.Today, Geburtsdatum))
+                return "Das Geburtsdatum darf nicht in der Zukunft liegen";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The marital status shown for the current period item must not begin before the birth
+        /// date. The same day is valid, for example for a person who is single since birth. A
+        /// future date is accepted, because it can belong to a period that has not started yet.
+        /// </summary>
+        private string ValidateFamilienstandSeit()
+        {
+            if (IsBefore(FamilienstandSeit, Geburtsdatum))
+                return $"Das Datum des Familienstands darf nicht vor dem Geburtsdatum ({Geburtsdatum:dd.MM.yyyy}) liegen";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A liquidation must not precede the founding. The same day is valid, and a future date is
+        /// accepted as a planned liquidation.
+        /// </summary>
+        private string ValidateLiquiditationsdatum()
+        {
+            if (IsBefore(Liquiditationsdatum, Gruendungsdatum))
+                return $"Das Liquidationsdatum darf nicht vor dem Gründungsdatum ({Gruendungsdatum:dd.MM.yyyy}) liegen";
+
+            return null;
+        }
+
+        /// <summary>
         /// Validation entry point for each bound property: it computes the message, records it in
-        /// the common or current-item dictionary and returns it, where null means valid. Only Name1
-        /// is checked, and it counts as a common field, so an empty or whitespace-only Name1 yields
-        /// the required-name message.
+        /// the common or current-item dictionary and returns it, where null means valid. Name1 is
+        /// required, so an empty or whitespace-only value yields the required-name message.
+        /// Geburtsdatum, FamilienstandSeit and Liquiditationsdatum are checked for contradictions.
+        /// All of them count as common fields.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
                 // Returning null here keeps the fields that are not yet loaded from showing
-                // errors; the constructors' final continuation announces Name1 again once this
-                // flag is cleared.
+                // errors; CompleteInitialization announces the validated properties again once
+                // this flag is cleared.
                 if (_isInitializing)
                     return null;
 
@@ -1013,6 +1077,20 @@
                     case "Name1":
                         if (string.IsNullOrWhiteSpace(Name1))
                             result = "Es muss zwingend ein Name angegeben werden";
+                        common = true;
+                        break;
+                    case "Geburtsdatum":
+                        result = ValidateGeburtsdatum();
+                        common = true;
+                        break;
+                    // Belongs to the shown period item, but is recorded as a common error in the
+                    // same way as Name1.
+                    case "FamilienstandSeit":
+                        result = ValidateFamilienstandSeit();
+                        common = true;
+                        break;
+                    case "Liquiditationsdatum":
+                        result = ValidateLiquiditationsdatum();
                         common = true;
                         break;
                 }
